GetRoleList spells out the same test-and-combine step six times, once for each role bit, so the bit-to-flag mapping is scattered through control flow and hard to check at a glance. The constructor likewise repeats the same field lookup and Int16 conversion for the power columns. Please tidy both so the role mapping can be read in one place and the repeated column conversion is written once. This is a pure cleanup: every mask must still give the same result, and the public fields must be filled with the same values, in the same order.

GetRoleList takes an int mask and builds an int result from KPIKey flags. Today it does this with six if statements of identical shape: and the mask with a literal bit, compare with zero, or one flag into ret. Only the literal and the flag name differ between them. The knowledge in the method is six pairs of values, but a reader has to pull those pairs out of nearly thirty lines of control flow to see them.

That matters because the mapping is not quite obvious. Bit 8 goes to Self and bit 16 goes to JuniorPower, which is easy to assume the other way round, and the doc comment already takes the trouble to say so. A wrong literal or a wrong flag in one of the six blocks looks just like its neighbours. With the pairs stacked under one another, a slip of that kind stands out on review.

I therefore put the pairs in a private static readonly two-column int array, _RoleFlags, and let GetRoleList loop over its rows. I considered an array of flags alone, indexed by bit position and tested with a shift. It would be slightly shorter, but the bit would then be implied by the row order, and reordering rows would silently change results. Keeping the bit value beside its flag preserves the literals people already know from the code.

A small helper called six times, taking the mask, the bit and the flag, would also remove the blocks. It still leaves six statements doing one job, so I prefer the data form. I keep the explicit int casts on the KPIKey members, exactly as the present lines have them, and make the array plain int. That way the change relies on nothing about KPIKey beyond what the method already does with it.

Take the mask 5. The present lines pass the tests for 1 and 4 and fail the other four, so ret ends as IndSuperiorPower combined with HomopolarityPower. In the loop, the rows for 1 and 4 match and the same two flags are combined. For 48, both forms give JuniorPower combined with JobClientPower. The operation is a bitwise or, so row order could not affect the outcome, though I keep the ascending order anyway.

The edges hold too. A mask of 0 matches no row and returns 0, and 64 also returns 0 because no row carries that bit, just as no if tests it now. A negative mask behaves the same, since anding it with a small positive bit yields either zero or that bit, and the greater-than-zero comparison is unchanged. Each call starts from its own ret and only reads the shared array, so nothing carries over between calls.

In the constructor, four assignments, for DirectSuperior, Homopolarity, DirectJunior and Self, each repeat Convert.ToInt16 over rs.Fields with a column name and Value. I move that expression into a private static ReadPower that takes the recordset and the column name. The assignments then show only which column feeds which field. The order stays as it is, which matters because the comment there promises that fields assigned before a failed conversion keep their values.

The IndirectSuperior line looks like a fifth candidate, but it calls ToString on the value before converting it, and that is not always equivalent. If the column delivered the double 3.5, direct conversion would round it to 4, while converting its text throws, and per the comment that ends in the empty catch. A null reference would also throw on ToString where direct conversion gives 0. The column probably only holds whole numbers, but a cleanup should not depend on that, so I leave that line alone and say why above the helper.

Callers need no adjustment. PopedomToken tests the public fields against bit 32 and passes them to GetRoleList, and the signature, the field names and their int type all stay. ReadPower returns int, so the Int16 widens on return rather than on assignment, with the same value. The array and the helper are private, so the public surface does not grow. The doc comment on GetRoleList remains accurate; I only add a pointer to the array so the next person knows where to change the mapping.

For tests, GetRoleList is the part worth pinning down. Each single bit from 1 to 32 should map to its own flag, with 8 and 16 checked explicitly because they are the likely pair to be swapped. One combined mask such as 5, plus 0 and 64 both giving 0, covers the combining and the ignored bits. The column reads need a recordset behind them, so a check there probably has to run against a database: a row with a different value in each column would show that no field takes its neighbour's value.

@@ -21,6 +21,17 @@
 
         private  bool[,] _Matrix = new bool[6,6];
 
+        // Each row pairs a role mask bit with the KPIKey flag it stands for.
+        private static readonly int[,] _RoleFlags = new int[,]
+        {
+            { 1, (int)KPIKey.IndSuperiorPower },
+            { 2, (int)KPIKey.SuperiorPower },
+            { 4, (int)KPIKey.HomopolarityPower },
+            { 8, (int)KPIKey.Self },
+            { 16, (int)KPIKey.JuniorPower },
+            { 32, (int)KPIKey.JobClientPower }
+        };
+
         public TableRolePopedomMatrix(SelsaRo.U8.HR.Common.DataType.GuidEX TableID )
         {
             string sqlstr = "";
@@ -39,10 +50,10 @@
                     // A conversion failure here or below jumps to the empty catch. Fields assigned
                     // before it keep their values and the rest stay 0.
                     this.IndirectSuperior = Convert.ToInt16((rs.Fields["iIndirectSuperiorPwoer"].Value).ToString());
-                    this.DirectSuperior = Convert.ToInt16(rs.Fields["iSuperiorPower"].Value);
-                    this.Homopolarity = Convert.ToInt16(rs.Fields["iHomopolarityPower"].Value);
-                    this.DirectJunior = Convert.ToInt16(rs.Fields["iJuniorPower"].Value);
-                    this.Self = Convert.ToInt16(rs.Fields["iSelfPower"].Value);
+                    this.DirectSuperior = ReadPower(rs, "iSuperiorPower");
+                    this.Homopolarity = ReadPower(rs, "iHomopolarityPower");
+                    this.DirectJunior = ReadPower(rs, "iJuniorPower");
+                    this.Self = ReadPower(rs, "iSelfPower");
 
 
 
@@ -59,6 +70,13 @@
         }
 
 
+        // Converts one power column of the current row. iIndirectSuperiorPwoer does not go through
+        // here, because it is converted from its text and can fail where a direct conversion does not.
+        private static int ReadPower(ADODB.RecordsetClass rs, string columnName)
+        {
+            return Convert.ToInt16(rs.Fields[columnName].Value);
+        }
+
         public int IndirectSuperior;
 
         public int DirectSuperior;
@@ -70,40 +88,19 @@
         public int Self;
 
         /// <summary>
-        /// Maps mask bits to KPIKey flags and ORs them together. Bit 8 goes to Self and bit 16 to
+        /// Maps mask bits to KPIKey flags (see _RoleFlags) and ORs them together. Bit 8 goes to Self and bit 16 to
         /// JuniorPower. For example, 5 (1|4) gives IndSuperiorPower|HomopolarityPower. Bits above
         /// 32 are ignored, and 0 returns 0.
         /// </summary>
         public int GetRoleList(int PopMatrix)
         {
             int ret = 0;
-            if ((1 & PopMatrix) > 0)
+            for (int i = 0; i < _RoleFlags.GetLength(0); i++)
             {
-                ret = ret | (int)KPIKey.IndSuperiorPower;
-            }
-            if ((2 & PopMatrix) > 0)
-            {
-                ret = ret | (int)KPIKey.SuperiorPower;
-            }
-            if ((4 & PopMatrix) > 0)
-            {
-                ret = ret | (int)KPIKey.HomopolarityPower;
-
-            }
-            if ((8 & PopMatrix) > 0)
-            {
-                ret = ret | (int)KPIKey.Self;
-
-            }
-            if ((16 & PopMatrix) > 0)
-            {
-                ret = ret | (int)KPIKey.JuniorPower;
-
-            }
-            if ((32 & PopMatrix) > 0)
-            {
-                ret = ret | (int)KPIKey.JobClientPower;
-
+                if ((_RoleFlags[i, 0] & PopMatrix) > 0)
+                {
+                    ret = ret | _RoleFlags[i, 1];
+                }
             }
 
 
